The settings panel only matches its buttons to the stored settings once, when it first starts, and even then it only switches on the matching button of each pair. The other button keeps whatever state it had in the prefab. If a prefab leaves both buttons active, both states show at once. If music, vibration or hand side change elsewhere while the panel is hidden, reopening it shows stale buttons. The panel should show exactly one correct button per pair every time it appears, whatever the prefab state.

Today `Start` reads `BaaBaaPlane.Setting.Music`, `Vibration` and `IsLeftSide` and activates one button of each pair. It never deactivates the other button. The comment above those branches admits this: the other button "keeps its prefab state, so both must start inactive". The correctness of the panel therefore depends on a prefab convention that nothing in code enforces. Because the sync lives only in `Start`, it runs once per component lifetime. Unity never calls `Start` again when the panel object is deactivated and reactivated.

The click handlers are fine as they are. Each one sets both buttons of its pair explicitly, for example `OnVibrationClose` hides the open button and shows the close one. So once the user has clicked, the pair is consistent. The weak spots are the first display and any later display after the stored values changed by some other route while the panel was hidden.

Two concrete cases show the gap. First, `Setting.Music` is stored as true and the prefab was saved with `audioCloseStateBtn` active. The current `Start` activates `audioOpenStateBtn` and leaves the close button on, so both appear. With the new lines the audio pair is set as open active and close inactive, so only the "on" button shows. Second, the panel is shown with vibration on, then hidden, and vibration is switched off somewhere else. When the panel is reopened, the current code still shows `vibrationOpenStateBtn`. Clicking it then runs `OnVibrationClose` for a setting that is already off. With the new lines, reopening shows `vibrationCloseStateBtn`.

My plan is a single refresh routine that sets both buttons of each pair from the current setting. It is called from `OnEnable` rather than from `Start`. Unity calls `OnEnable` before `Start` on the first activation, so the very first display is covered. It is also called again every time the object or one of its parents becomes active, which covers reopening. `Start` keeps only the listener registration. Listeners must be added exactly once, and `OnEnable` would stack duplicate listeners on every reopen, so they stay in `Start`.

I considered keeping the if/else branches and adding the missing `SetActive(false)` calls to each branch. That doubles the branch code and still leaves it in `Start`. I also considered a small helper that takes the two buttons and a boolean and activates one while deactivating the other. That expresses the rule "exactly one of the pair" directly, and three calls replace about twenty lines of branches. I choose the helper. The refresh method calls it once for audio with `Music`, once for vibration with `Vibration`, and once for the hand pair with `IsLeftSide`, where left is the first button.

I also looked at routing the six click handlers through the same helper. Their two `SetActive` lines are already correct, and rewriting them would only reshuffle working code. They stay untouched. Because each handler writes `Setting` and the buttons together, a refresh after a click would produce the same state, so the two paths cannot disagree.

The audio pair is still keyed on `Music` alone, as it is now, even though the toggle writes `Music` and `Sound` together. If saved data somehow holds differing values, the panel shows what `Start` showed before, and I don't change that. The refresh touches only button visibility. It does not set `canPlayBackMusic` or `canPlayEffectMusic` and does not start or stop music, because enabling a panel should have no audio side effects. Only explicit clicks should. It also does not call `Setting.Save`, since nothing changes, and it logs no analytics event, so the analytics stream stays exactly as it is.

One edge case concerns settings that change while the panel is visible, by a path other than its own buttons. These still won't show until the next enable. I think that is acceptable for a settings screen. The buttons are inspector-assigned fields, so they are already set by the time `OnEnable` first runs. The language popup is unaffected. `languageBtn` is never part of a pair, and its listener stays in `Start`.

Two comments have to change because they would become false. The file header says the panel sets up the buttons from stored values. It should say this happens every time the panel is enabled. The comment in `Start` requiring both buttons to start inactive goes away, and a comment on the refresh method takes its place, explaining that both buttons are set explicitly so the prefab state no longer matters. The comment about the crossed-over listeners stays as it is, because it is still true.

A play-mode test should pin down three things. First, instantiate the panel with both buttons of every pair active in the prefab, and check that exactly one of each pair is active after enabling, matching `Setting`. Second, flip `Setting.Vibration` and `IsLeftSide` while the panel is inactive, reactivate it, and check that the opposite buttons show. Third, disable and enable the panel several times, then click a button once and check that its handler fires once. That proves the listeners were not duplicated.

@@ -1,5 +1,6 @@
 /*
- * Sets up paired open/close state buttons from the stored Setting values. Each click swaps the
+ * Shows exactly one button of each paired open/close state from the stored Setting values, every
+ * time the panel is enabled. Each click swaps the
  * visible button of its pair, updates Setting, saves it and logs an analytics event. The audio
  * toggle sets Music and Sound together and turns TKAudioPlayManager playback on or off. Turning
  * vibration on vibrates once, and the language button opens a popup.
@@ -26,38 +27,17 @@
 
     public Button languageBtn;
 
+    // The button pairs are synced from Setting every time the panel becomes active, so values
+    // changed elsewhere while it was hidden show correctly when it is opened again.
+    void OnEnable()
+    {
+        RefreshState();
+    }
+
     // Use this for initialization
     void Start()
     {
-        // Only the matching button of each pair is activated here. The other keeps its prefab
-        // state, so both must start inactive.
-        if (BaaBaaPlane.Setting.Music)
-        {
-            audioOpenStateBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            audioCloseStateBtn.gameObject.SetActive(true);
-        }
-
-        if (BaaBaaPlane.Setting.Vibration)
-        {
-            vibrationOpenStateBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            vibrationCloseStateBtn.gameObject.SetActive(true);
-        }
-
-        if (BaaBaaPlane.Setting.IsLeftSide)
-        {
-            leftStateBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            rightStateBtn.gameObject.SetActive(true);
-        }
-
+        // Listeners are added here and not in OnEnable, so reopening the panel does not add them twice.
         // The listeners cross over: clicking the visible "open" button turns the setting off, and
         // clicking the "close" button turns it on.
         audioOpenStateBtn.onClick.AddListener(OnAudioClose);
@@ -167,5 +147,20 @@
         FirebaseAnalytics.LogEvent("click_language_btn");
     }
 
+    // Shows exactly one button of each pair, matching the current Setting values. Both buttons
+    // are set explicitly, so the result does not depend on their state in the prefab.
+    void RefreshState()
+    {
+        ShowPair(audioOpenStateBtn, audioCloseStateBtn, BaaBaaPlane.Setting.Music);
+        ShowPair(vibrationOpenStateBtn, vibrationCloseStateBtn, BaaBaaPlane.Setting.Vibration);
+        ShowPair(leftStateBtn, rightStateBtn, BaaBaaPlane.Setting.IsLeftSide);
+    }
+
+    void ShowPair(Button firstBtn, Button secondBtn, bool showFirst)
+    {
+        firstBtn.gameObject.SetActive(showFirst);
+        secondBtn.gameObject.SetActive(!showFirst);
+    }
+
 
 }
